The player's seat at the table (seat 4) is always drawn at 1.5 times the size of the other seats. That factor is written into several separate statements in the seat setup, along with the small position nudges that fit the winner badge, bank label and hole cards to the bigger panel. We want a scene setting that controls how large seat 4 is drawn, with the default layout unchanged. The nudges should follow the chosen size, so that a setting of 1 draws seat 4 like any other seat and larger values stay aligned.

During Awake, the seat loop treats seat 4 differently from the other eight. Inside the `if (i == 4)` branch, the panel's localScale is set to a literal `new Vector3(1.5f, 1.5f, 1.5f)`. The panel is then moved a further +0.1 in x and +0.06 in y. The imgWinner sprite is scaled to 1.5 and raised by 0.18. The lblBank label is lowered by 0.1. cardA and cardB are each lowered by 0.3 and also scaled to 1.5. Every one of these numbers is a literal, and the position nudges only make sense at 1.5: they are what it takes for the badge, label and cards to sit correctly on a panel that is half again as large.

This means nobody can make the player's own seat a little smaller or larger without touching about a dozen numbers in step and working out new offsets by hand. Changing only the scale literals would leave the winner sprite, bank label and cards offset as if the panel were still 1.5. The wanted feature is one serialized float on the component, visible in the inspector and defaulting to 1.5, that drives the whole branch.

I will add a public float field next to the per-seat arrays, with a doc comment. It follows the public-field style the class uses everywhere for tunable values such as speed and gameSpeed. The default must be exactly 1.5f. A public field added to a MonoBehaviour gets its initializer value in scenes that were saved before the field existed, so existing scenes keep the current look without anyone re-saving them.

The offsets need a rule. The existing numbers are the correct nudges at 1.5, and at scale 1 no nudge is needed because seat 4 would then match the template like every other seat. A linear factor passes through both points: grow = (scale − 1) / 0.5. At 1.5 this gives 1, so every nudge keeps its current value. At 1 it gives 0, so every nudge vanishes. I multiply each literal offset by grow and leave the literals as they are. That keeps the tuned values readable where they stand and makes clear what they were tuned for.

Default behaviour has to stay bit-for-bit the same, so I checked the arithmetic. (1.5f − 1f) is exactly 0.5f, and 0.5f / 0.5f is exactly 1f in float, so 0.1f * grow is exactly 0.1f. The same holds for 0.06f, 0.18f, 0.1f and 0.3f. The localScale vectors become (1.5f, 1.5f, 1.5f) from the variable instead of the literal. At the default, the comment's claim of a net move of x +0.3 and y −0.04 for the seat panel still holds: +0.2 from the shared shift plus +0.1, and −0.1 plus +0.06.

Take scale 2 as a second example. grow is 2, so the panel and the extra x nudge become +0.2, and the extra y nudge becomes +0.12. The net move relative to the template is x +0.4 and y +0.02. The winner sprite rises 0.36, the bank label drops 0.2, and each card drops 0.6 and is scaled to 2. With the current code, a designer would have to find and change all ten numbers to get the same result. At scale 1, grow is 0. Seat 4 keeps only the shared +0.2 / −0.1 shift that every seat gets in the loop, and its panel, winner sprite and cards stay at scale 1.

Values below 1 are an edge case. "Enlarged seat" is the whole point of the branch. With the linear rule, a value below 1 would turn every nudge negative, so the winner badge would drop and the cards would rise. Nobody tuned for that and it would likely look broken. A zero or negative scale would be worse still. I clamp with Mathf.Max(1f, …) into a local before computing grow. That makes the smallest seat 4 the same size as the others, and grow is never negative. Mathf lives in UnityEngine, which the class already imports, so nothing new is needed.

I read the field once into a local (fourScale) at the top of the branch and use that local everywhere. Then the clamp cannot be bypassed by one statement reading the raw field, and all the scale assignments are guaranteed to agree.

The particle start sizes on seat 4 stay out of the change. The three halos are set to 0.8, and AllInEffectHalo and fire to 1. I do not know the sizes the template particle systems carry for the other seats, so I have no second point to draw a line through, and scaling them would be guesswork. They remain absolute values. The field's doc comment will say that the setting covers the panel, winner sprite, bank label and hole cards, so no one expects the halos to follow it.

I considered making the enlarged seat index configurable as well, and rejected it. The class has shift and myPos fields, and elsewhere the player's own seat is treated as seat 4 (activePlayerPanel "pnlPlayer4" and activePlayer 4 go together). The seat rotation elsewhere probably assumes seat 4 is the player's view. Making the index a setting would let the enlarged panel and the player's actual seat drift apart. The scale alone is safe, because it changes how seat 4 looks and nothing about which seat it is.

Three comments inside the branch quote 1.5 and the raw offsets as fixed facts, and they need updating. The branch header says seat 4 is "enlarged to 1.5 times scale". The winner/bank comment says the sprite is "scaled to 1.5 and raised 0.18". The card comment says the cards "move down 0.3 and are scaled to 1.5". Each becomes a statement about the default, with a note that the nudges scale with the setting. The particle comment and the position comments for the other seats stay accurate and need no change.

Nothing outside the seat-4 branch and the new field changes. The arrays, the seat names, ResetAction calls, profile button wiring and the five-seat preference are untouched. Code that finds "btnSit4/pnlPlayer4/lblName" or sets activePlayerPanel to "pnlPlayer4" still finds the same object with the same name. The lblBank label is moved but not renamed.

A test should pin the default. After Awake, with the field untouched, pnlPlayer4's localScale should be (1.5, 1.5, 1.5), and cardA and cardB localScale should also be 1.5. cardA's world y should be 0.3 below where the same card sits on an unscaled seat relative to its panel. A second case should set the field to 1 on the component before Awake runs. pnlPlayer4 should then have localScale 1, and its offset from btnSit4 should equal that of any other seat's panel from its sit button. A third case should set 0.5 and expect the same outcome as 1, which proves the clamp.

A last point for whoever tunes this later: the scale is read only in Awake. Changing the field in the inspector during play does not resize the seat. That matches how every other layout decision in Awake behaves, such as the hidden positions of the buy-in and buy-chips views, so I leave it that way and do not add a per-frame check.

@@ -40,6 +40,13 @@
 	public GameObject[] playerAction;
 	public GameObject[] playerDealCard1;
 	public GameObject[] playerDealCard2;
+	/// <summary>
+	/// Scale Awake gives seat 4's panel, winner sprite and hole cards. The nudges that fit the
+	/// winner sprite, bank label and cards to the larger panel grow in step, so 1.5 keeps the
+	/// default layout and 1 draws seat 4 at the size of the other seats. Values below 1 count
+	/// as 1. Seat 4's particle start sizes are fixed and do not follow this value.
+	/// </summary>
+	public float seatFourScale = 1.5f;
 
 	/// <summary>
 	/// Awake fills this from the "playerName" preference, replacing the empty default.
@@ -351,29 +358,33 @@
 			UIEventListener.Get(GameObject.Find(playerPanel[i].name + "/btnProfile")).onClick = go => btnProfile();
 			// Each seat's action panel is reset by its index, 0 through 8.
 			ResetAction(i);
-			// Only seat 4 is enlarged to 1.5 times scale and nudged further. Added to the shift
-			// above, its net move is x +0.3 and y -0.04 (-0.1 then +0.06).
+			// Only seat 4 is enlarged, to seatFourScale (1.5 by default), and nudged further. Each
+			// nudge is sized for 1.5 and multiplied by grow, so at the default its net move, added
+			// to the shift above, is x +0.3 and y -0.04 (-0.1 then +0.06); at scale 1 it keeps
+			// only the shift above.
 			if (i == 4) {
-				((UIPanel) playerPanel[i].GetComponent(typeof(UIPanel))).transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-				var x1 = ((UIPanel) playerPanel[i].GetComponent(typeof(UIPanel))).transform.position.x + 0.1f;
+				var fourScale = Mathf.Max(1f, seatFourScale);
+				var grow = (fourScale - 1f) / 0.5f;
+				((UIPanel) playerPanel[i].GetComponent(typeof(UIPanel))).transform.localScale = new Vector3(fourScale, fourScale, fourScale);
+				var x1 = ((UIPanel) playerPanel[i].GetComponent(typeof(UIPanel))).transform.position.x + 0.1f * grow;
 				var valueX1 = ((UIPanel)playerPanel[i].GetComponent(typeof(UIPanel))).transform.position;
 				var valueLabelX1 = x1;
 				valueX1.x = valueLabelX1;
 				((UIPanel) playerPanel[i].GetComponent(typeof(UIPanel))).transform.position = valueX1;
-				var y1 = ((UIPanel) playerPanel[i].GetComponent(typeof(UIPanel))).transform.position.y + 0.06f;
+				var y1 = ((UIPanel) playerPanel[i].GetComponent(typeof(UIPanel))).transform.position.y + 0.06f * grow;
 				var valueY1 = ((UIPanel)playerPanel[i].GetComponent(typeof(UIPanel))).transform.position;
 				var valueLabelY1 = y1;
 				valueY1.y = valueLabelY1;
 				((UIPanel) playerPanel[i].GetComponent(typeof(UIPanel))).transform.position = valueY1;
-				((UISprite)playerPanel[i].transform.Find("imgWinner").GetComponent(typeof(UISprite))).transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-				// The winner sprite is scaled to 1.5 and raised 0.18, while the bank label is
-				// lowered 0.1, to fit the enlarged panel.
-				var y2 = ((UISprite) ((UISprite)playerPanel[i].transform.Find("imgWinner").GetComponent(typeof(UISprite)))).transform.position.y + 0.18f;
+				((UISprite)playerPanel[i].transform.Find("imgWinner").GetComponent(typeof(UISprite))).transform.localScale = new Vector3(fourScale, fourScale, fourScale);
+				// The winner sprite takes the panel's scale. At the default it is raised 0.18,
+				// while the bank label is lowered 0.1, to fit the enlarged panel; both move with grow.
+				var y2 = ((UISprite) ((UISprite)playerPanel[i].transform.Find("imgWinner").GetComponent(typeof(UISprite)))).transform.position.y + 0.18f * grow;
 				var valueY2 = ((UISprite)((UISprite)playerPanel[i].transform.Find("imgWinner").GetComponent(typeof(UISprite)))).transform.position;
 				var valueLabelY2 = y2;
 				valueY2.y = valueLabelY2;
 				((UISprite) ((UISprite)playerPanel[i].transform.Find("imgWinner").GetComponent(typeof(UISprite)))).transform.position = valueY2;
-				var y3 = ((UILabel) ((UILabel)playerPanel[i].transform.Find("lblBank").GetComponent(typeof(UILabel)))).transform.position.y - 0.1f;
+				var y3 = ((UILabel) ((UILabel)playerPanel[i].transform.Find("lblBank").GetComponent(typeof(UILabel)))).transform.position.y - 0.1f * grow;
 				var valueY3 = ((UILabel)((UILabel)playerPanel[i].transform.Find("lblBank").GetComponent(typeof(UILabel)))).transform.position;
 				var valueLabelY3 = y3;
 				valueY3.y = valueLabelY3;
@@ -386,20 +397,20 @@
 				playerPanel[i].transform.Find("AllInEffectHalo").GetComponent<ParticleSystem>().startSize = 1;
 				playerPanel[i].transform.Find("fire").GetComponent<ParticleSystem>().startSize = 1;
 				((UIPanel)playerPanel[i].transform.Find("pnlCards").GetComponent(typeof(UIPanel))).alpha = 0;
-				// Both hole cards on seat 4 move down 0.3 and are scaled to 1.5 to match the
-				// larger panel.
-				var y4 = ((UISprite) ((UISprite)playerPanel[i].transform.Find("pnlCards/cardA").GetComponent(typeof(UISprite)))).transform.position.y - 0.3f;
+				// Both hole cards on seat 4 take the panel's scale and, at the default, move down
+				// 0.3 to match the larger panel; the drop moves with grow.
+				var y4 = ((UISprite) ((UISprite)playerPanel[i].transform.Find("pnlCards/cardA").GetComponent(typeof(UISprite)))).transform.position.y - 0.3f * grow;
 				var valueY4 = ((UISprite)((UISprite)playerPanel[i].transform.Find("pnlCards/cardA").GetComponent(typeof(UISprite)))).transform.position;
 				var valueLabelY4 = y4;
 				valueY4.y = valueLabelY4;
 				((UISprite) ((UISprite)playerPanel[i].transform.Find("pnlCards/cardA").GetComponent(typeof(UISprite)))).transform.position = valueY4;
-				var y5 = ((UISprite) ((UISprite)playerPanel[i].transform.Find("pnlCards/cardB").GetComponent(typeof(UISprite)))).transform.position.y - 0.3f;
+				var y5 = ((UISprite) ((UISprite)playerPanel[i].transform.Find("pnlCards/cardB").GetComponent(typeof(UISprite)))).transform.position.y - 0.3f * grow;
 				var valueY5 = ((UISprite)((UISprite)playerPanel[i].transform.Find("pnlCards/cardB").GetComponent(typeof(UISprite)))).transform.position;
 				var valueLabelY5 = y5;
 				valueY5.y = valueLabelY5;
 				((UISprite) ((UISprite)playerPanel[i].transform.Find("pnlCards/cardB").GetComponent(typeof(UISprite)))).transform.position = valueY5;
-				((UISprite) ((UISprite)playerPanel[i].transform.Find("pnlCards/cardA").GetComponent(typeof(UISprite)))).transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-				((UISprite) ((UISprite)playerPanel[i].transform.Find("pnlCards/cardB").GetComponent(typeof(UISprite)))).transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+				((UISprite) ((UISprite)playerPanel[i].transform.Find("pnlCards/cardA").GetComponent(typeof(UISprite)))).transform.localScale = new Vector3(fourScale, fourScale, fourScale);
+				((UISprite) ((UISprite)playerPanel[i].transform.Find("pnlCards/cardB").GetComponent(typeof(UISprite)))).transform.localScale = new Vector3(fourScale, fourScale, fourScale);
 			}
 		}
 		// When the "seats" preference is "5", sit buttons 1, 3, 5 and 7 are disabled. That leaves
